The schema generation tests should also fail when a column's entry says too much. Today, leaving out an expected format, minimum, maximum, maximum length or .NET type name means that nobody looks at it, so a byte column that suddenly gained a format, or a text column that gained limits, would still pass. Leaving an expectation out should mean that the entry must not contain it, and a failure should say which column and which schema keyword is wrong. Every value that is compared now must still be compared in the same way.

The shared AssertProperty helper always compares "type", then looks at five further keywords: "format", "minimum", "maximum", "maxLength" and "netTypeName". Each of these sits behind an if that tests the argument with String.IsNullOrEmpty, so a null expectation skips the keyword altogether. The doc comment says as much: null means "not checked", not "must be absent". The tests can therefore prove that an entry contains what they name, but never that it contains nothing else.

That matters because these keywords carry meaning through their absence as well. A consumer that reads a number with a minimum and maximum but no format may treat it differently from one that has both. If GetSchema started to write an extra format or a stray limit, the generated schema would change for its readers while the helper stayed silent.

Take a byte column with "integer" expected as its type, null for the format, "0" for the minimum and "255" for the maximum. Suppose the entry came out with those limits and also "format": "int32". Under the present lines the format if is skipped, both limits match and the test passes. Under the new lines the format check receives null, finds a token, and fails with a message that names Field1, the keyword format and the value int32. An entry with only the type and the two limits passes both before and after.

The opposite mistake is also reported poorly. If a test expects the format "date-time" and the entry has no format at all, the present code calls Value<string>() on a null token, which throws an exception from the JSON library rather than failing an assertion. The run is still red, but the reader has to work out from a stack trace which keyword is missing. I want that case to be a proper assertion failure with the property name and keyword in it.

The choice is between changing what null means and adding a separate opt-in, such as a list of keywords that must be missing. The opt-in would leave every existing call as weak as it is now until someone remembered to fill the list in, and each test would have to repeat the same names. Giving null the strict meaning needs no change to any signature, and every call that already goes through this helper is sharpened at once, including calls that pass only a property name and a type.

Writing an else branch for each of the five ifs would work, but it would repeat the same two-way shape five times. I prefer one small helper, AssertKeyword, which takes the property, the keyword and the expected text. It fetches the token once, then either requires it to be null or requires it to exist and match. The body of AssertProperty becomes five calls, one per keyword, and a sixth keyword later is one more argument and one more call.

I keep the comparison itself as it is. The token is still read with Value<string>(), so a limit of 255 is compared as the text "255", and the comment that explains this moves with the code. I also keep String.IsNullOrEmpty as the test for "no expectation", so an empty string goes on being treated like null; both now mean that the keyword must be missing. Nothing that is compared today is dropped.

One edge case is a keyword written with an explicit JSON null, such as "format": null. The indexer returns a token for that, not a C# null, so the absence check fails. I think that is right: the keyword is present in the text, and a draft-04 reader would see it. The check is deliberately limited to the five keywords that the helper has arguments for. Other keywords, such as "readOnly" or "enum", are not rejected here, because the helper has no way to be told that they are expected.

The stricter meaning rests on GetSchema writing only the keywords that each test names. That is probably so, but it still has to be confirmed by running the whole class. If a test turns red, it points at an extra keyword that the old helper let through, and the right answer is to decide whether that keyword belongs in the schema and then either state it in the test or stop writing it. Passing over it again would defeat the purpose.

Three comments have to follow the code. The description at the top says that the helpers compare values, and it should also say that a value without an expectation must be missing. The two summaries on the AssertProperty overloads state outright that null is not checked, which becomes false, so both need the new meaning. Otherwise the next person to add a type would read null as harmless and be surprised by the failure.

@@ -5,7 +5,8 @@
  * through GetTestSchema, which keeps the text in a static field after the first non-empty read.
  * The GetSchema tests build small tables in code and parse the output with JObject. Shared helpers
  * then look up named entries under "properties" and compare type, format, limits and type-name
- * values as strings.
+ * values as strings. Where a test gives no expected format, limit or type name, the helpers require
+ * that the entry does not have one.
  */
 namespace Syrilix.Data.Synchronization.Api.Common.Test
 {
@@ -592,7 +593,8 @@
 
         /// <summary>
         /// Builds a one-column table named Field1 of the given type, generates its schema and hands
-        /// the parsed result to the JObject overload; null expectations are not checked.
+        /// the parsed result to the JObject overload; a null expectation means that the keyword must
+        /// be absent from the entry.
         /// </summary>
         private static void AssertProperty(
             Type type,
@@ -629,8 +631,8 @@
         }
 
         /// <summary>
-        /// Only "type" is always compared; each optional argument is checked only when it is
-        /// non-empty, so null means "not checked", not "must be absent".
+        /// "type" is always compared; each optional argument is compared when it is non-empty, and
+        /// otherwise its keyword must be absent, so null means "must be absent", not "not checked".
         /// </summary>
         private static void AssertProperty(
             JObject schema,
@@ -648,32 +650,11 @@
             // Assert
             Assert.AreEqual(type, property.Value["type"].Value<string>());
 
-            // Every value is read with Value<string>, so numeric limits such as 255 are compared
-            // as the text "255".
-            if (!String.IsNullOrEmpty(format))
-            {
-                Assert.AreEqual(format, property.Value["format"].Value<string>());
-            }
-
-            if (!String.IsNullOrEmpty(minimum))
-            {
-                Assert.AreEqual(minimum, property.Value["minimum"].Value<string>());
-            }
-
-            if (!String.IsNullOrEmpty(maximum))
-            {
-                Assert.AreEqual(maximum, property.Value["maximum"].Value<string>());
-            }
-
-            if (!String.IsNullOrEmpty(maxLength))
-            {
-                Assert.AreEqual(maxLength, property.Value["maxLength"].Value<string>());
-            }
-
-            if (!String.IsNullOrEmpty(netTypeName))
-            {
-                Assert.AreEqual(netTypeName, property.Value["netTypeName"].Value<string>());
-            }
+            AssertKeyword(property, "format", format);
+            AssertKeyword(property, "minimum", minimum);
+            AssertKeyword(property, "maximum", maximum);
+            AssertKeyword(property, "maxLength", maxLength);
+            AssertKeyword(property, "netTypeName", netTypeName);
         }
 
         /// <summary>
@@ -686,6 +667,27 @@
                 schema["properties"].Children<JProperty>().FirstOrDefault(x => x.Name.Equals(propertyName));
             Assert.IsNotNull(property, String.Format("Property '{0}' not found!", propertyName));
             return property;
+        }
+
+        /// <summary>
+        /// Checks one keyword of a property's schema entry: a non-empty expectation must match the
+        /// value, and a null or empty one requires that the keyword is not there at all.
+        /// </summary>
+        private static void AssertKeyword(JProperty property, string keyword, string expected)
+        {
+            JToken actual = property.Value[keyword];
+            if (String.IsNullOrEmpty(expected))
+            {
+                Assert.IsNull(actual,
+                    String.Format("Property '{0}' has unexpected '{1}': {2}", property.Name, keyword, actual));
+                return;
+            }
+
+            Assert.IsNotNull(actual, String.Format("Property '{0}' has no '{1}'!", property.Name, keyword));
+            // Every value is read with Value<string>, so numeric limits such as 255 are compared
+            // as the text "255".
+            Assert.AreEqual(expected, actual.Value<string>(),
+                String.Format("Property '{0}' has a wrong '{1}'!", property.Name, keyword));
         }
         #endregion
         /// <summary>
